The three methods that recompute centroids from cluster labels treat every row as equally important. When a row stands for more material or more observations than its neighbours, the only way to express that is to duplicate it in every parallel list, and fractional importance cannot be expressed at all. Let callers optionally supply one weight per row, applied consistently to the orientation, numeric and categorical parts. A cluster whose rows all weigh nothing should be treated like an empty one, and negative or non-finite weights on clustered rows should be refused. Calls that give no weights must return what they return today.

The three New methods take data, labels and a cluster count, plus the embedding dictionary in the categorical one, and nothing else. Inside each cluster every row counts once. NewNumericCentroids calls Average on the member values of each dimension, NewCatEmbeddingCentroids sums the member embeddings and divides by clusterIndices.Length, and NewOrientCentroids adds plain products of components into its scatter matrix. There is no input through which a caller can say that one row matters more than another.

That is a real gap for mixed data held row by row. A row may summarise a long interval or many observations while the next one summarises a short one. Today the caller has to repeat the heavier row in the data lists and in the labels, which inflates everything downstream and only works for whole-number ratios. A ratio of 2.5 to 1 needs awkward scaling, and a row that should have a label but no influence cannot be expressed at all.

I want an optional rowWeights list as the last parameter of all three methods, defaulting to null. The three parts of a point are parallel lists indexed by row, so one list indexed the same way serves all of them. If only the numeric mean accepted weights, a centroid would have a weighted numeric part sitting beside unweighted orientation and categorical parts, and it would no longer describe one consistent centre.

The evaluation metrics code and the clustering tests call these methods with the current arguments, so a trailing optional parameter keeps those calls compiling. I prefer that to parallel weighted versions of each method, which would duplicate the grouping and the empty-cluster handling three times over and leave two copies to keep in step.

The common piece is a small private helper, MemberWeights, which takes the weights and the row indexes of one cluster and returns the weights in member order. With null it gives 1 for each member. The order matters because the numeric, categorical and orientation loops all walk members by their position in the cluster, not by their row index, and indexing the full list by that position would quietly pick up the wrong weights.

For the numeric part the weighted centroid is the sum of weight times value divided by the total weight. Take members (1, 2) and (3, 6). The present code gives (2, 4). With weights 3 and 1 the sums are 6 and 12, the total is 4, and the centroid becomes (1.5, 3). Repeating the first row three times today gives the same (1.5, 3), which is the meaning I want a weight to have.

When no weights are passed I keep the Average call as it is and put the weighted sum in a separate branch. Running everything through the weighted formula with ones would almost certainly agree, but then the promise of unchanged results would depend on how the library accumulates its average. Keeping the call costs a few lines and settles the question.

The categorical part already has its own accumulation loop, so a separate branch is unnecessary there. Multiplying by exactly 1 leaves a double unchanged, and a sum of ones equals the member count, so the division is by the same number as before. For embeddings (1, 3) and (3, 5) the result stays (2, 4) without weights. With weights 3 and 1 the sums are (6, 14) and the mean is (1.5, 3.5).

Orientation is different because it is not averaged. The weight has to multiply each product, not each component: scaling the vector itself would apply the weight twice, since both factors carry it. For members (1, 0, 0), (0, 1, 0) and (0, 1, 0), x2Values is 1, 0, 0 and y2Values is 0, 1, 1. With weights 5, 1 and 1, x2Values becomes 5, 0, 0 and y2Values stays as it is, so the first axis now outweighs the second. No division by the total is needed, because scaling a whole matrix does not turn its eigenvectors.

Zero needs some thought. A row of weight zero should keep its label and add nothing, which all three formulas do naturally. A cluster in which every weight is zero would however divide zero by zero in the numeric and categorical means and fill the centroid with NaN. So the test for a populated cluster becomes a test that the total weight is above zero, and such a cluster takes the branch that already exists for empty ones. Without weights the total is the member count, so the condition decides exactly as it does now. For orientation, all-zero weights leave the same zero sums as a cluster with no members.

I leave the choice of fallback row alone. It takes no account of weights and may therefore land on a row of weight zero. Steering it by weight would need a new selection rule shared by the numeric and categorical methods so that they stay aligned, which is more than this option calls for. The documentation of both methods says so plainly, so nobody is surprised by it.

Negative weights can cancel other rows, and a NaN or infinite one spoils the whole centroid. The helper raises an ArgumentException that names the row index. It looks only at rows belonging to the cluster being built, so a bad weight on a row whose label falls in no cluster goes unnoticed, which is harmless because that row is never used. A list that is too short fails on the index lookup itself, and surplus entries are ignored. With no weights given, none of this can trigger.

The comment on the scatter matrix describes a plain sum over members, so it has to mention the weight, and the method summaries need to explain the new parameter. Connecting weights to the fuzzy clustering loop is a separate decision: that code has to settle where weights come from, and nothing there changes until it passes some.

Tests should pin down that omitting weights, passing null and passing all ones agree for every method, comparing orientation centroids as axes since the sign is arbitrary. Whole-number weights should match repeated rows within a small tolerance. The members should sit at scattered row indexes, so that mixing up member position and row index fails. An all-zero cluster should equal the result for an empty one, and a negative weight, a NaN and an infinity on a clustered row should each throw.

@@ -117,8 +117,48 @@
         }
 
 
+        /// <summary>
+        /// Returns the weights of one cluster's rows, in the same order as memberRows. Every row
+        /// weighs 1 when rowWeights is null. A weight must be finite and not negative, because
+        /// anything else could cancel out other rows or turn the whole centroid into NaN.
+        /// </summary>
+        private static double[] MemberWeights(IList<double>? rowWeights, int[] memberRows)
+        {
+            var memberWeights = new double[memberRows.Length];
+            for (int i = 0; i < memberRows.Length; i++)
+            {
+                // rowWeights is indexed by data row, the result by position within the cluster.
+                var weight = rowWeights == null ? 1D : rowWeights[memberRows[i]];
+                if (weight < 0 || !double.IsFinite(weight))
+                {
+                    throw new ArgumentException(
+                        $"The weight of row {memberRows[i]} must be a finite number that is not negative.",
+                        nameof(rowWeights));
+                }
+                memberWeights[i] = weight;
+            }
+
+            return memberWeights;
+        }
+
+
         //Function to Calculate New Centroids (for circular mean use)
-        public static double[][] NewOrientCentroids(IList<double[]> orientData, int[] clusterLabels, int _n_k)
+        /// <summary>
+        /// Computes one orientation centroid per cluster from the labelled rows.
+        /// </summary>
+        /// <param name="orientData">Orientation vectors, one per row.</param>
+        /// <param name="clusterLabels">Cluster index of each row.</param>
+        /// <param name="_n_k">Number of clusters.</param>
+        /// <param name="rowWeights">
+        /// Optional weight of each row, indexed like orientData. A row of weight 2 counts like the
+        /// same row given twice. A cluster whose weights are all zero gives the same result as a
+        /// cluster with no members.
+        /// </param>
+        public static double[][] NewOrientCentroids(
+            IList<double[]> orientData,
+            int[] clusterLabels,
+            int _n_k,
+            IList<double>? rowWeights = null)
         {
             
             // Each new centroid is an eigenvector of the summed outer products of the cluster's
@@ -144,8 +184,11 @@
                     }
                 
 
-                // T is a 3x3 scatter matrix: T[a, b] is the sum over members of component a times
-                // component b, so it is symmetric.
+                var memberWeights = MemberWeights(rowWeights, i_clusters);
+
+                // T is a 3x3 scatter matrix: T[a, b] is the sum over members of the row's weight
+                // times component a times component b, so it is symmetric. Without rowWeights every
+                // weight is 1, as in the example further down.
                 var T = Matrix<double>.Build.Dense(orientDimension, orientDimension);
 
                 var x2Values = new double[i_clusters.Length];
@@ -157,12 +200,15 @@
 
                 for (int i = 0; i < i_clusters.Length; i++)
                 {
-                    var x2 = clusterData[i][0] * clusterData[i][0];
-                    var y2 = clusterData[i][1] * clusterData[i][1];
-                    var z2 = clusterData[i][2] * clusterData[i][2];
-                    var xy = clusterData[i][0] * clusterData[i][1];
-                    var xz = clusterData[i][0] * clusterData[i][2];
-                    var yz = clusterData[i][1] * clusterData[i][2];
+                    // The weight multiplies each product once. Scaling the vector itself would
+                    // apply the weight twice.
+                    var weight = memberWeights[i];
+                    var x2 = weight * clusterData[i][0] * clusterData[i][0];
+                    var y2 = weight * clusterData[i][1] * clusterData[i][1];
+                    var z2 = weight * clusterData[i][2] * clusterData[i][2];
+                    var xy = weight * clusterData[i][0] * clusterData[i][1];
+                    var xz = weight * clusterData[i][0] * clusterData[i][2];
+                    var yz = weight * clusterData[i][1] * clusterData[i][2];
 
                     x2Values[i] = x2;
                     y2Values[i] = y2;
@@ -207,9 +253,20 @@
         /// <summary>
         /// Replaces each centroid with the per-dimension mean of its members' numeric rows. A
         /// cluster with no members gets a copy of one data row instead, so every slot in the result
-        /// is filled.
-        /// </summary>
-        public static double[][] NewNumericCentroids(IList<double[]> numericData, int[] clusterLabels, int _n_k)
+        /// is filled. A cluster whose weights are all zero is treated as having no members.
+        /// </summary>
+        /// <param name="numericData">Numeric values, one array per row.</param>
+        /// <param name="clusterLabels">Cluster index of each row.</param>
+        /// <param name="_n_k">Number of clusters.</param>
+        /// <param name="rowWeights">
+        /// Optional weight of each row, indexed like numericData. When given, the mean is the
+        /// weighted mean. The row copied for an empty cluster is chosen without regard to weights.
+        /// </param>
+        public static double[][] NewNumericCentroids(
+            IList<double[]> numericData,
+            int[] clusterLabels,
+            int _n_k,
+            IList<double>? rowWeights = null)
         {
             // The dimension count comes from the first row, so numericData must not be empty.
             var dimension = numericData[0].Length;
@@ -220,7 +277,12 @@
             {
                 var i_clusters = Enumerable.Range(0, Enumerable.Count(clusterLabels)).Where(i => clusterLabels[i] == cluster).ToArray();
                 
-                if (i_clusters.Length != 0)
+                // Without rowWeights the total is the member count, so only a cluster with no
+                // members, or with nothing but zero weights, takes the fallback.
+                var memberWeights = MemberWeights(rowWeights, i_clusters);
+                var totalWeight = memberWeights.Sum();
+
+                if (totalWeight > 0)
                 {
                     var clusterData = new double[i_clusters.Length][];
                     for (int i = 0; i < i_clusters.Length; i++)
@@ -250,7 +312,21 @@
                     newNumericCentroids[cluster] = new double[dimension];
                     for (int d = 0; d < dimension; d++)
                     {
-                        newNumericCentroids[cluster][d] = transposedData[d].Average();
+                        if (rowWeights == null)
+                        {
+                            newNumericCentroids[cluster][d] = transposedData[d].Average();
+                        }
+                        else
+                        {
+                            // With weights 3 and 1, members (1, 2) and (3, 6) give the sums
+                            // (6, 12) and the centroid (1.5, 3).
+                            double weightedSum = 0;
+                            for (int idx = 0; idx < i_clusters.Length; idx++)
+                            {
+                                weightedSum += memberWeights[idx] * transposedData[d][idx];
+                            }
+                            newNumericCentroids[cluster][d] = weightedSum / totalWeight;
+                        }
                     }
                    
                 }
@@ -278,13 +354,23 @@
         /// <summary>
         /// Builds each new categorical centroid as a list with one vector per column, each the
         /// element-wise mean of the members' embeddings for that column. Empty clusters fall back
-        /// to one data row's embeddings, as in NewNumericCentroids.
-        /// </summary>
+        /// to one data row's embeddings, as in NewNumericCentroids, and so do clusters whose
+        /// weights are all zero.
+        /// </summary>
+        /// <param name="catData">Categorical values, one array per row.</param>
+        /// <param name="vectorEmbeddings">Embedding of each categorical value.</param>
+        /// <param name="clusterLabels">Cluster index of each row.</param>
+        /// <param name="_n_k">Number of clusters.</param>
+        /// <param name="rowWeights">
+        /// Optional weight of each row, indexed like catData. When given, the mean is the weighted
+        /// mean. The row used for an empty cluster is chosen without regard to weights.
+        /// </param>
         public static List<List<double[]>> NewCatEmbeddingCentroids(
             IList<string[]> catData,
             IDictionary<string, double[]> vectorEmbeddings,
             int[] clusterLabels,
-            int _n_k)
+            int _n_k,
+            IList<double>? rowWeights = null)
         {
             var catDimension = catData[0].Length;
             var newEmbeddingCentroids = new List<List<double[]>>(_n_k);
@@ -298,8 +384,12 @@
                     .Where(i => clusterLabels[i] == cluster)
                     .ToArray();
 
+                //Weights of the members, the total is the member count without rowWeights
+                var memberWeights = MemberWeights(rowWeights, clusterIndices);
+                var totalWeight = memberWeights.Sum();
+
                 //Embeddings for the members of the cluster
-                if (clusterIndices.Length != 0)
+                if (totalWeight > 0)
                 {
                     // For each member, collects the embedding of each column's value in column
                     // order, so that [member][column][element] lines up for averaging.
@@ -327,12 +417,13 @@
                             double average = 0;
                             for (int clusterMember = 0;  clusterMember < clusterIndices.Length; clusterMember++)
                             {
-                                average += clusterMemberEmbeddings[clusterMember][dimension][vectorDimension];
+                                average += memberWeights[clusterMember] * clusterMemberEmbeddings[clusterMember][dimension][vectorDimension];
 
                             }
-                            // With two members whose embeddings for a column are (1, 3) and (3,
-                            // 5), the sums are (4, 8) and the means are (2, 4).
-                            average /= clusterIndices.Length;
+                            // With two unweighted members whose embeddings for a column are (1, 3)
+                            // and (3, 5), the sums are (4, 8) and the means are (2, 4). With
+                            // weights 3 and 1, the sums are (6, 14) and the means are (1.5, 3.5).
+                            average /= totalWeight;
                             _catCentroid[vectorDimension] =  average;
                         
                         }
